Report rows on the COM-visible NetFlow objects can only be walked from the first row to the last. An ASP page that wants to show a long report in pages has to skip and count rows itself, and rendering loops that run until EOF always show everything.

Let a page set PageSize and AbsolutePage and read PageCount and AbsolutePosition, as with an ADO recordset. EOF, MoveFirst and MoveNext should stay within the chosen page. The page number and page count should work as macros, and PageLinks should write page links. Objects that set no page size must behave exactly as today.

The cursor in this class knows only two things, the report and an enumerator over it. MoveFirst takes a fresh enumerator and steps onto row one, MoveNext steps once more, and EOF reports the end when Current is null. Nothing records which row the cursor is on, so nothing can say where a page begins or ends. That missing row number is the root of the gap.

The consequence for an ASP page is manual work. To show rows 26 to 50 it has to call MoveNext twenty-five times, then count twenty-five rows in its own loop and stop by hand. Loops that live inside the library are worse off. NetflowConversation runs `while (!EOF())` with MoveNext, and NetflowEndpoint calls MoveFirst, so the output of that code cannot be limited from outside at all.

The main decision is where the page boundary takes effect. In ADO, AbsolutePage only moves the cursor, and the caller still counts rows to PageSize. Copying that would leave the loops that run until EOF printing everything from the chosen page to the end of the report. I prefer to make EOF true at the end of the page and have MoveFirst return to the first row of the page, so an existing loop renders one page with no change. I keep the ADO property names because ASP authors know them, and the comment on PageSize states the stricter EOF.

I also consider handing out a separate paged object or a copied list of rows. Either one would give derived classes a second way to read rows, while GetRowProperty reads from `_enumerator` and would still need that cursor to stand on the right row. Keeping one cursor and adding a row number to it is smaller, and every reader follows along.

So the class gains a one-based `_position`, a `_pageSize` where zero means no paging, and a `_pageNumber` that starts at one. All creation of the enumerator moves into StartEnumeration, which advances until the position reaches the first row of the page. Advance is the only place that steps and counts. With a page size of zero the first row is always 1, so StartEnumeration takes exactly one step, as the three hand-written copies do today.

Take a report of 60 rows. Today EOF, MoveFirst and MoveNext visit all 60 and there is no other choice. With PageSize at 25, PageCount is (60 - 1) / 25 + 1, which is 3. With AbsolutePage at 3 the first row is 51, the loop visits rows 51 to 60, and EOF turns true because Current is null. On page 1 the loop visits rows 1 to 25. The next MoveNext takes the position to 26, 26 - 1 reaches the page size, and EOF turns true although the enumerator still holds a row.

That last state needs care in GetRowProperty. The enumerator is then standing on the first row of page 2, and a property read would quietly return a value from a row that is not on display. I treat a cursor past the page like one that has not started and return an empty string, so GetProperty goes on to the common lookups. MoveNext also stops advancing once it is past the page, so repeated calls do not drift through later rows.

One oddity in MoveNext has to survive. When it is called first, without EOF or MoveFirst before it, it creates the cursor on row one and then moves again, landing on row two. It is a strange contract, but a caller may rest on it, so the new lines keep both steps and only make the first one land on the first row of the page. The comment there needs to say so.

Out-of-range page numbers are likely, since they will usually arrive from a query string. I clamp them: for the 60-row report, 9 becomes 3, and 0 or a negative number becomes 1. Throwing would turn a stale link into an error page. A negative page size counts as zero. The page count is written as (rows - 1) / size + 1 because the more common rows + size - 1 can overflow with a very large page size, and the end-of-page test subtracts for the same reason.

A new report has to reset the page. Page 3 of the previous result means nothing in the next one, and the comment in the Report setter already promises that enumeration starts at the first row of the new report. The page size stays, because it is a display choice and not a property of the data. It follows that AbsolutePage is set after the report has been assigned. Before that, RecordCount is zero, PageCount is zero, and any page number clamps to 1. Changing the page size also goes back to page 1, and writing either property drops the cursor so that the next call starts cleanly.

GetCommonProperty gains `absolutepage` and `pagecount`. MacroParser resolves its macros through GetProperty, so a title can then say which page of how many is on display. Until now these names fell to the default case here and gave an empty string. A derived class could in theory answer one of them itself, and since the common lookup probably runs first in each, that deserves a quick check. I leave RecordCount out of the macros because it is a likelier name for a derived class to have claimed.

PageLinks writes to the ASP Response, as TrafficHistoryTable does, so it works only inside a request and the header comment has to mention it. It takes the address up to the point where the number belongs and appends each number, which spares this class any knowledge of the page's query string. The address is escaped for use in an attribute, so an ampersand comes out as `&amp;`. The current page is bold and not a link, and a report with fewer than two pages produces no output at all.

Paging divides the rows the report already holds. It does not fetch more, so a report limited to its top rows pages through those rows only. Reaching a late page means stepping over the earlier ones, which is acceptable for reports of that size. The new public members also extend what the derived classes expose to COM. Late-bound ASP script is not affected, but if any derived class publishes a dual class interface, early-bound clients would need a rebuild, and that still has to be checked.

Tests should first pin the default: with no page size, EOF, MoveFirst and MoveNext visit the same rows as now, including the MoveNext-first case that lands on row two. With 60 rows and a size of 25 they should check the rows of pages 1 and 3, an empty row property and an AbsolutePosition of 0 after the end of page 1, and the clamping of 0 and 9. A report of exactly 50 rows should give two pages and not three, and an empty report should give a PageCount of 0 with EOF true at once. Assigning a second report should put AbsolutePage back at 1 and leave PageSize alone.

@@ -1,11 +1,12 @@
 /*
  * Serves as the shared base for COM-visible NetFlow objects used from ASP pages. It holds a
  * FilterCollection that describes the flow source, time period and filters, plus a
- * TopObjectsReport whose rows are walked with EOF, MoveFirst and MoveNext. Derived classes set
+ * TopObjectsReport whose rows are walked with EOF, MoveFirst and MoveNext, either as a whole or,
+ * once PageSize is set, one page at a time. Derived classes set
  * _filters from their net object key and assign Report from their Execute methods. They answer
  * GetProperty by trying the current row, then GetCommonProperty, then their own names. The ASP
- * Session and Response objects are read from the COM+ context, so UserName, permission checks and
- * TrafficHistoryTable work only inside an ASP request. Most lookup failures are logged at debug
+ * Session and Response objects are read from the COM+ context, so UserName, permission checks,
+ * TrafficHistoryTable and PageLinks work only inside an ASP request. Most lookup failures are logged at debug
  * level and turned into empty strings.
  */
 using System;
@@ -30,9 +31,19 @@
         protected TopObjectsReport _report;
         /// <summary>
         /// This is the cursor over _report, and null means enumeration has not started. The first
-        /// EOF or MoveNext call creates it and advances it to the first row.
+        /// EOF or MoveNext call creates it and advances it to the first row of the current page.
         /// </summary>
         private IEnumerator<INetflowReportRow> _enumerator;
+        /// <summary>
+        /// One-based number, within the whole report, of the row last reached by _enumerator. It is
+        /// only meaningful while _enumerator is not null.
+        /// </summary>
+        private int _position;
+        /// <summary>
+        /// Rows per page; zero means that the whole report is a single page.
+        /// </summary>
+        private int _pageSize;
+        private int _pageNumber = 1;
 
         /// <summary>
         /// Holds the flow source, period and filters for this object. Derived classes must set it
@@ -193,6 +204,39 @@
             }
 
             return filterid;
+        }
+
+        /// <summary>
+        /// Renders links to the pages of the current report, or nothing if it has fewer than two
+        /// </summary>
+        /// <param name="url">link address up to the point where the page number is appended</param>
+        public void PageLinks(string url)
+        {
+            int pageCount = PageCount;
+
+            if (pageCount < 2)
+            {
+                return;
+            }
+
+            string href = System.Security.SecurityElement.Escape(url);
+            StringBuilder html = new StringBuilder();
+
+            for (int page = 1; page <= pageCount; page++)
+            {
+                // the page on display is marked instead of linked
+                if (page == _pageNumber)
+                {
+                    html.Append("<b>").Append(page).Append("</b>\n");
+                }
+                else
+                {
+                    html.Append("<a href=\"").Append(href).Append(page).Append("\">");
+                    html.Append(page).Append("</a>\n");
+                }
+            }
+
+            GetResponse().Write(html.ToString());
         }
 
         /// <summary>
@@ -313,6 +357,9 @@
                 // MoveNext starts at the first row of the new report.
                 _report = value;
                 _enumerator = null;
+                // A page number chosen for the old report means nothing in the new one. The page
+                // size is a display choice and is kept.
+                _pageNumber = 1;
             }
         }
 
@@ -340,9 +387,10 @@
         {
             try
             {
-                // Returns an empty string before enumeration starts and on any failure. This lets
-                // GetProperty fall through to the common and type-specific lookups.
-                if (_enumerator == null)
+                // Returns an empty string before enumeration starts, past the end of the current
+                // page and on any failure. This lets GetProperty fall through to the common and
+                // type-specific lookups.
+                if (_enumerator == null || IsPastPage())
                 {
                     return string.Empty;
                 }
@@ -403,6 +451,13 @@
                     case "uniquevisitorschartsql":
                         return GetUniqueVisitorsChartSQL();
 
+                    // Paging state, so that titles can show "page x of y" through macros.
+                    case "absolutepage":
+                        return AbsolutePage.ToString();
+
+                    case "pagecount":
+                        return PageCount.ToString();
+
                     default:
                         return string.Empty;
                 }
@@ -429,13 +484,118 @@
         protected abstract string GetUniqueVisitorsChartSQL();
 
         #endregion
+        #region paging
+
+        /// <summary>
+        /// Number of report rows on a page. Zero, the default, puts the whole report on one page,
+        /// and negative values count as zero. Unlike an ADO recordset, EOF is true at the end of
+        /// the page, so a loop that runs until EOF renders just that page. A write goes back to
+        /// the first page.
+        /// </summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                _pageSize = Math.Max(0, value);
+                _pageNumber = 1;
+                _enumerator = null;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages in the current report, or zero when there are no rows.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                int rows = RecordCount;
+
+                if (rows <= 0)
+                {
+                    return 0;
+                }
+
+                return _pageSize == 0 ? 1 : (rows - 1) / _pageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// One-based number of the page that EOF, MoveFirst and MoveNext work on. Set it after the
+        /// report has been executed; values outside the report go to the nearest existing page.
+        /// </summary>
+        public int AbsolutePage
+        {
+            get { return _pageNumber; }
+            set
+            {
+                _pageNumber = Math.Max(1, Math.Min(value, PageCount));
+                _enumerator = null;
+            }
+        }
+
+        /// <summary>
+        /// One-based number of the current row within the whole report, or zero when the cursor is
+        /// not on a row of the current page.
+        /// </summary>
+        public int AbsolutePosition
+        {
+            get { return HasCurrentRow() ? _position : 0; }
+        }
+
+        private int FirstRowOnPage
+        {
+            get { return (_pageNumber - 1) * _pageSize + 1; }
+        }
+
+        private bool IsPastPage()
+        {
+            return _pageSize > 0 && _position - FirstRowOnPage >= _pageSize;
+        }
+
+        private bool HasCurrentRow()
+        {
+            return _enumerator != null && _enumerator.Current != null && !IsPastPage();
+        }
+
+        /// <summary>
+        /// Creates a fresh cursor and moves it onto the first row of the current page. Returns
+        /// false if there is no such row.
+        /// </summary>
+        private bool StartEnumeration()
+        {
+            _enumerator = _report.GetEnumerator();
+            _position = 0;
+
+            bool onRow = Advance();
+            while (onRow && _position < FirstRowOnPage)
+            {
+                onRow = Advance();
+            }
+
+            return onRow;
+        }
+
+        private bool Advance()
+        {
+            if (_enumerator.MoveNext() == false)
+            {
+                return false;
+            }
+
+            _position++;
+            return true;
+        }
+
+        #endregion
         #region Implementation of OrionNPMObject
 
         public bool EOF()
         {
-            // On the first call EOF creates the cursor and advances it once, so it both tests for
-            // rows and positions on the first row. Later calls report the end when Current is
-            // null.
+            // On the first call EOF creates the cursor and moves it onto the first row of the
+            // current page, so it both tests for rows and positions. Later calls report the end
+            // when Current is null or the cursor has left the page.
             if (_report == null)
             {
                 return true;
@@ -443,11 +603,10 @@
 
             if (_enumerator == null)
             {
-                _enumerator = _report.GetEnumerator();
-                return _enumerator.MoveNext() == false;
-            }
-
-            return (_enumerator.Current == null);
+                return StartEnumeration() == false;
+            }
+
+            return HasCurrentRow() == false;
         }
 
         public void MoveFirst()
@@ -456,9 +615,9 @@
             {
                 return;
             }
-            // Always starts again from a fresh enumerator and moves onto the first row.
-            _enumerator = _report.GetEnumerator();
-            _enumerator.MoveNext();
+            // Always starts again from a fresh enumerator and moves onto the first row of the
+            // current page.
+            StartEnumeration();
         }
 
         public void MoveNext()
@@ -468,20 +627,24 @@
                 return;
             }
             // Without a prior EOF or MoveFirst, this creates the cursor and places it on the first
-            // row. The MoveNext that follows then lands on the second row.
+            // row of the current page. The Advance that follows then lands on the second row.
             if (_enumerator == null)
             {
-                _enumerator = _report.GetEnumerator();
-                _enumerator.MoveNext();
-            }
-            _enumerator.MoveNext();
+                StartEnumeration();
+            }
+            // Once past the page the cursor stays there instead of running through later pages.
+            if (!IsPastPage())
+            {
+                Advance();
+            }
         }
 
         public int RecordCount
         {
             get 
             { 
-                // Returns zero when no report has been assigned.
+                // Returns zero when no report has been assigned. Counts the whole report, not
+                // just the current page.
                 return _report != null ? _report.RowCount : 0; 
             }
         }
